Assigning a property on a spending breakdown row that is already bound to a view updates the stored value but raises no PropertyChanged, so the view keeps showing the old amount, percentage, category, color or total. The row is an observable object and should behave like one. We want each of its properties to announce its own change when it receives a different value. An assignment equal to the current value should leave the row as it is and raise nothing. Property names, types and initial values must stay the same for existing callers.

The setters of this model store the value and stop there. The Amount setter consists of `_amount = value;`, and PercentageSplit, PercentageText, Category, SpendingTotal and SpendingTotalRound follow the same pattern. Color is an auto-property, so it has no place where a notification could happen. The summary on Amount says this openly: the field is written directly instead of through ObservableObject's SetProperty, so no PropertyChanged is raised, and the same is true of every setter in the class.

That defeats the purpose of deriving from ObservableObject. The tile view models put these rows into an ObservableCollection, which reports rows being inserted, removed or replaced, but not a new value inside a row it already holds. For that case the row itself has to raise the event. A binding therefore reads the value once and has no signal to read it again when only a property on the existing row is assigned.

Take a bound row whose Amount is 120m, which is then assigned 95m. Under the present setter `_amount` becomes 95m, but no event is raised, so a label bound to Amount still shows 120. With SetProperty, 95m differs from 120m, so the field is written and PropertyChanged is raised with the name "Amount", and the binding reads 95. Color behaves the same way: going from "#FF0000" to "#00FF00" is silent today and will raise the event for "Color".

I use SetProperty because the base class already provides it and the existing summary names it as the route that was bypassed. It takes the property name from the calling member, so I have no name strings to keep in step with the properties. The alternative is to keep the direct write and call OnPropertyChanged after it, but that would notify on every assignment, including ones that change nothing, and a refresh that rewrites identical figures would make bound views read everything again for no gain.

SetProperty compares before it writes, and for decimal this has one visible consequence. 10.0m and 10.00m are equal, so assigning 10.00m over 10.0m no longer replaces the stored value, and the stored scale stays at one decimal place. In the same way, 0.00m assigned to a fresh row leaves the default 0m in place. The numeric value is identical, and only unformatted ToString output could differ. I accept that, because an equal assignment should count as no change, but I state it in the summary on Amount so that nobody is surprised by it.

Color needs a backing field before it can be passed by ref, so it becomes a full property with `_color`, in the same layout as its neighbours. Its type, its public getter and setter, and its initial null all stay. The summary on Amount would become false, so it has to describe the new behaviour, and it still speaks for the other setters too.

Construction is not disturbed. The callers create rows with `new SpendingDetailModel`, and at that point nothing has subscribed yet, so the assignments that follow creation reach no handler. Each setter announces only its own property: assigning PercentageSplit does not raise an event for PercentageText, and assigning SpendingTotal does not raise one for SpendingTotalRound. Code that changes both values of such a pair still has to set both. Any handler that is already attached to a row will now start to run, probably only bindings, but that is worth checking in the tiles.

A test should subscribe to PropertyChanged and assign a different value to each of the seven properties, expecting exactly one event with the matching name and the new value from the getter. A second assignment of the same value should raise nothing. Color deserves its own null case: assigning null to a fresh row is silent, while going from "#FF0000" to null raises the event. One more case should assign 10.00m over 10.0m on Amount and expect no event, so that the equality rule is pinned down on purpose.

@@ -15,9 +15,10 @@
         private decimal _amount;
 
         /// <summary>
-        /// The setter writes the field directly instead of going through ObservableObject's
-        /// SetProperty, so assigning it raises no PropertyChanged; the same holds for every setter
-        /// in this class.
+        /// The setter goes through ObservableObject's SetProperty, so PropertyChanged is raised for
+        /// this property when the new value differs from the stored one; the same holds for every
+        /// setter in this class. A value that compares equal is neither stored nor announced, so
+        /// assigning 10.00 over 10.0 keeps the scale of the stored decimal.
         /// </summary>
         public decimal Amount
         {
@@ -28,7 +29,7 @@
 
             set
             {
-                _amount = value;
+                SetProperty(ref _amount, value);
             }
         }
 
@@ -43,7 +44,7 @@
 
             set
             {
-                _percentageSplit = value;
+                SetProperty(ref _percentageSplit, value);
             }
         }
 
@@ -58,7 +59,7 @@
 
             set
             {
-                _percentageText = value;
+                SetProperty(ref _percentageText, value);
             }
         }
 
@@ -73,11 +74,24 @@
 
             set
             {
-                _category = value;
+                SetProperty(ref _category, value);
             }
         }
 
-        public string Color { get; set; }
+        private string _color;
+
+        public string Color
+        {
+            get
+            {
+                return _color;
+            }
+
+            set
+            {
+                SetProperty(ref _color, value);
+            }
+        }
 
         private decimal _spendingTotal;
 
@@ -90,7 +104,7 @@
 
             set
             {
-                _spendingTotal = value;
+                SetProperty(ref _spendingTotal, value);
             }
         }
 
@@ -105,7 +119,7 @@
 
             set
             {
-                _spendingTotalRound = value;
+                SetProperty(ref _spendingTotalRound, value);
             }
         }
 
